A state that subscribes to something or takes a resource when it is entered can only undo that in OnExit, far from where it was acquired. If one step there throws, the later steps in that method are skipped. Conditional acquisitions need extra fields just to remember what to undo.

Let a state declare, at the point of acquisition, what must be undone when the current entry ends. These steps run once, after OnExit, newest first, while the contexts are still available. One failure must not stop the others and should be reported distinguishably from an OnExit failure. Declaring one on a state that is not entered should log an error and be ignored.

Exit currently has one place for cleanup: the OnExit hook, called inside a single try block. Whatever it throws goes to OnException with the label "OnExit", and then outermostContext and contextObject are set to null. That is enough for a state with one thing to undo. It gets awkward as soon as a state acquires several things on entry, because acquiring and undoing live in two different overrides that have to be kept in step by hand.

The single try block is the sharper half of the problem. Take a state whose OnEnter subscribes to A and then to B, and whose OnExit unsubscribes from A and then from B. If the first unsubscription throws, the second never runs. OnException gets one call labelled "OnExit", the contexts are cleared, and the handler on B stays attached to a state that has already left the machine. When that handler later fires and calls PostEvent, the state has no machine to post to.

There is a quieter variant when OnEnter acquires things conditionally or throws halfway. OnExit then cannot tell what was actually acquired unless the subclass keeps a flag or a nullable field for each item. That bookkeeping is the same in every state that needs it, and the base class is the one place that knows exactly when an entry ends.

So I want a protected method, AtExit, that takes an Action and keeps it until the exit. With the same A and B, each subscription is followed by the registration of its own removal. On exit the removal for B runs first and then the one for A. If B's removal throws, OnException receives "AtExit" with that exception, and A's removal still runs. If OnEnter throws between the two subscriptions, only A's removal has been registered, so only A is undone, with no flag involved.

I considered leaving this to subclasses, with a try block around each step in OnExit. That fixes the skipped steps but not the distance between acquiring and undoing, and every state would have to repeat it. I also considered accepting disposable objects instead of actions, but event unsubscription is probably the most common case here and would need a wrapper object each time. A plain Action covers both, since disposing something is a one-line lambda.

The order matters in two ways. The actions run after OnExit, so an existing OnExit override can still use whatever the state holds before it is torn down, and a state that registers nothing sees no change. They also run before the two context fields are cleared, so an action can still post an event or look up a parent, and the existing comment about what stops working after that point remains true. Newest first is the natural direction, because something acquired later may depend on something acquired earlier.

Each action is taken off the stack before it is invoked, not after. An exception handed to the machine becomes a HandlerException event that the machine processes, and handling it could conceivably lead back into this state's Exit. With the action already removed, such a nested call cannot run it a second time. Looping on the count also means that an action registered by another action still runs in the same exit. The price is that an action which always registers itself again would never finish, which I accept as a plain programming error.

Instances can be entered more than once: the inited field is documented as never reset, so that a reused instance runs OnInit once. Since the stack is empty after each exit, every entry registers its own actions and nothing carries over. The consequence to spell out is OnInit: an action registered there runs at the first exit only, while whatever OnInit set up is probably meant to outlive that. The method's comment should send such cleanup to OnRelease.

Calling AtExit on a state that is not entered has no sensible meaning. Keeping the action would attach it to some later entry, and running it at once would be wrong in a constructor. I prefer to log an error through Unity and return, testing the root machine, which Exit clears. The message should include the state so the culprit can be found. The action is then dropped, and the log entry is the only trace of it.

The description of HandlerException also needs a word, because its name can now be "AtExit", which is not a hook. Tests should pin down the reverse order, that OnExit comes before any action, that a throwing action leaves the others running and is reported as "AtExit", that a second entry does not replay the actions of the first, and that GetContext still returns the parent inside an action. One more should check that registering after Exit logs an error and never runs the action.

@@ -4,9 +4,12 @@
  * then OnEnter. Exit runs OnExit and detaches the state, and Release exits it if still attached,
  * then runs OnRelease. Exceptions from these hooks do not escape: OnException passes them to the
  * machine while attached and to the Unity log otherwise. PostEvent, Transit and Terminate act
- * through the root machine, so they need the state to be entered.
+ * through the root machine, so they need the state to be entered. AtExit registers cleanup for the
+ * current entry: Exit runs it after OnExit and before detaching, and its exceptions are handled like
+ * those of the hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Daltalia.FSM
@@ -22,6 +25,10 @@
     /// Set on first Enter and never reset, so a reused instance runs OnInit once.
     /// </summary>
     bool inited;
+    /// <summary>
+    /// Cleanup registered through AtExit during the current entry. Exit empties it.
+    /// </summary>
+    readonly Stack<Action> exitActions = new Stack<Action>();
 
     public event Action<String> LogEvent;
 
@@ -144,6 +151,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs OnExit, then the actions registered through AtExit, newest first. All of them still see
+    /// the contexts, which are cleared last.
+    /// </summary>
     public void Exit()
     {
       if (LogEvent != null)
@@ -156,6 +167,7 @@
       {
         OnException("OnExit", exception);
       }
+      this.RunExitActions();
       // After this point PostEvent reports an error, and Transit and Terminate cannot reach the
       // machine.
       this.outermostContext = null;
@@ -212,6 +224,40 @@
       return this.DiscardEvent();
     }
 
+    /// <summary>
+    /// Registers an action to run once, when the current entry ends. Meant for OnEnter, so that
+    /// the cleanup stands next to what it undoes. An action registered from OnInit runs at the
+    /// first exit only; cleanup for the whole life of the state belongs in OnRelease.
+    /// Example: source.Changed += Refresh; AtExit(() => source.Changed -= Refresh);
+    /// </summary>
+    protected void AtExit(Action action)
+    {
+      if (this.GetOutermostContext() == null)
+      {
+        UnityEngine.Debug.LogError(
+          string.Format("Can't register exit action on {0}, state not entered or already exited", this));
+        return;
+      }
+      this.exitActions.Push(action);
+    }
+
+    void RunExitActions()
+    {
+      while (this.exitActions.Count > 0)
+      {
+        // Removed before it runs, so a nested Exit cannot run it a second time.
+        var action = this.exitActions.Pop();
+        try
+        {
+          action();
+        }
+        catch (Exception exception)
+        {
+          OnException("AtExit", exception);
+        }
+      }
+    }
+
     protected virtual void OnInit()
     {
     }
@@ -253,7 +299,8 @@
     }
 
     /// <summary>
-    /// Event type carrying the name of the failing hook and its exception.
+    /// Event type carrying the name of the failing hook and its exception. The name is AtExit when
+    /// an action registered through AtExit has failed.
     /// </summary>
     public class HandlerException : Event
     {
